The prompts for skipping a sequence, skipping the introduction and holding to skip the introduction can only be used from inside localized texts. Interface code that asks for a controller action through GLOBAL_ACTION has no way to request them, so the controller helper cannot show them as it shows submit or cancel. Make these three available through GLOBAL_ACTION as well, under the names the texts already use, with the same result either way. An action should be declared in one place for both kinds of lookup. Existing actions, parameter names and stored values must keep working unchanged.

The table built in Start serves two audiences. Localized texts ask for parameters by name through I2, and code asks for actions by enum member through GetGlobalActionTranslation. Most actions serve both, because their key is written as the enum member followed by ToString. Three do not: G_SKIP_SEQUENCE, G_SKIP_INTRODUCTION and G_HOLD_SKIP_INTRODUCTION are typed as plain string literals and have no member in GLOBAL_ACTION.

The comment above the table admits as much: only name lookups through I2 reach those entries. That matters because the controller helper's SetAction methods take a GLOBAL_ACTION, and the helper skin turns that value into text through GetGlobalActionTranslation. A screen that wants a skip prompt in that helper has nothing to pass, even though the object that supplies the text is already constructed.

The cause is the shape of the table. It is keyed by string, so an entry can be a proper action or a loose name and nothing tells them apart. Enum lookups then have to go through the string form, with globalAction.ToString() as the key, which works only as long as every action entry happens to be spelled from its member.

The smallest answer is to append three members and switch the three literals to the ToString form. That would make the prompts reachable, but it leaves the same trap for the next action: a literal key would still compile, and the enum side would still miss it without complaint. I prefer to make the enum member the key of an action table, so that an action cannot be entered there without having a member.

So Start builds two dictionaries. The first keeps the fixed values, such as the colours and the small numbers, under their string names. The second holds every controller action keyed by GLOBAL_ACTION, including the three skip prompts. A short loop then adds each action to the string table under its member name. The parameter name is derived once from the key instead of being written out for each entry.

I considered dropping the actions from the string table and parsing the requested name into a GLOBAL_ACTION when I2 asks. Enum parsing accepts numeric text too, so a parameter called "1" would resolve to G_LEFT_STICK, where today no such name exists in the table. A localized text with a numbered placeholder could then pick up a stick glyph by accident. Copying the names into the string table avoids that and keeps the name lookup exactly as it is.

The two tables share the same parameter objects; the loop adds actionParam.Value and creates no second instance. That is important if any of those objects hold state of their own, which I would have to check in their classes. With shared objects, a request by name and a request by enum end in GetValue on the same instance, as they do now for G_CANCEL.

Take G_CANCEL as an ordinary case. Today GetGlobalActionTranslation turns the member into "G_CANCEL", finds the I2LocGlobalParamActionCancel object and returns its GetValue result; the existing tests expect "[Esc]" there. Afterwards the member itself is the key, the object is the same class, and the result is the same. The text parameter "G_CANCEL" still exists, because the loop adds it under that name.

Now take the sequence prompt. Today the text parameter "G_SKIP_SEQUENCE" resolves to an I2LocGlobalParamActionSkipSequence, but GLOBAL_ACTION.G_SKIP_SEQUENCE does not compile. Afterwards the name still resolves to an object of that class, and passing the member to GetGlobalActionTranslation returns that object's GetValue result. The other two prompts behave alike, each with its own class.

The position of the new members matters. Unity serializes enum fields as numbers, and the helper skin reads a globalAction field that may well be filled in from a scene or prefab. I therefore put the three after G_DPAD_RIGHT, so every existing member keeps its numeric value. The comment on the enum should say so, since sorting the skip prompts next to related buttons would be a tempting tidy-up later. Any switch over GLOBAL_ACTION elsewhere probably falls to its default for the new members, but that still has to be checked.

The special cases of the enum lookup stay put. Before any Start has run, the action table is null and the method returns the member name, just as it does now when the string table is null. NONE has no entry in either table, so it still gives string.Empty, which the tests also rely on. A number cast to the enum without a matching member misses as well and gives string.Empty, the same as its digits do in the string table today.

I fill both dictionaries as locals and assign the static fields only once they are complete. The present code has the same property, because the initializer finishes before _globalParams is set. Assigning an empty string table first and filling it afterwards would expose a half-built state to any earlier manager still registered when a second Start runs. The assignments also sit before the registration step, whose comment explains that GetParameterValue reads _globalParams with no null check, so that ordering still holds.

Duplicate names behave as before too. A dictionary initializer uses Add under the hood, and the loop calls Add directly, so an action whose name clashes with a fixed value would throw in Start instead of silently overwriting it. None of the action names matches a fixed entry, since all of them already coexist in one dictionary today. A few comments do have to follow the change: the file summary, the enum's description, the remark on the string table and the sentence saying the skip entries have no member.

A test should pin the three new members first: after Start, each returns the same text by enum as its name gives through the manager, and neither is empty. A loop over all GLOBAL_ACTION values except NONE making that comparison would also catch a member added later without an entry. The existing "[Esc]" and NONE expectations should stay as they are. It is also worth asserting that a name such as "1" still resolves to nothing, since that is the mistake the parsing approach would introduce.

@@ -4,7 +4,7 @@
  * hex, small numbers) or to objects for controller actions, then registers itself as a parameter
  * manager and relocalizes everything. I2 then calls GetParameterValue to resolve names from that
  * table. Other code can call GetGlobalActionTranslation to resolve an action's value by enum
- * instead of by name.
+ * instead of by name, from a second table that holds the same action objects.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -17,8 +17,9 @@
     public class I2LocalizationConfig : MonoBehaviour, ILocalizationParamsManager
     {
         /// <summary>
-        /// Every member except NONE has a table entry keyed by its own name. That works because
-        /// enum ToString gives the member name, so GLOBAL_ACTION.G_CANCEL.ToString() is "G_CANCEL".
+        /// Every member except NONE has an entry in the action table that Start builds, and its
+        /// member name is also the parameter name in localized texts. New members go at the end,
+        /// because serialized fields may hold the numeric value.
         /// </summary>
         public enum GLOBAL_ACTION
         {
@@ -44,23 +45,31 @@
             G_DPAD_UP,
             G_DPAD_DOWN,
             G_DPAD_LEFT,
-            G_DPAD_RIGHT
+            G_DPAD_RIGHT,
+            G_SKIP_SEQUENCE,
+            G_SKIP_INTRODUCTION,
+            G_HOLD_SKIP_INTRODUCTION
         }
 
         /// <summary>
-        /// Static, so all instances and the static GetGlobalActionTranslation share one table. It
-        /// stays null until some instance's Start runs, and each later Start replaces it with a new
-        /// one.
+        /// Every parameter that I2 can ask for, by name. Static, so all instances share one table.
+        /// It stays null until some instance's Start runs, and each later Start replaces it with a
+        /// new one.
         /// </summary>
         private static Dictionary<string, I2LocGlobalParam> _globalParams;
+
+        /// <summary>
+        /// The controller actions by enum member, for GetGlobalActionTranslation. It holds the same
+        /// objects as _globalParams and is set and replaced together with it.
+        /// </summary>
+        private static Dictionary<GLOBAL_ACTION, I2LocGlobalParam> _actionParams;
 
         public void
             Start()
         {
             // Colour entries are stored as ColorUtility.ToHtmlStringRGBA output, which is eight
-            // hex digits with no '#'; Color.white gives "FFFFFFFF". The three G_SKIP and G_HOLD
-            // entries have no enum member, so only name lookups through I2 reach them.
-            _globalParams = new Dictionary<string, I2LocGlobalParam>
+            // hex digits with no '#'; Color.white gives "FFFFFFFF".
+            var globalParams = new Dictionary<string, I2LocGlobalParam>
             {
                 {
                     "G_COLOR_PHYSICAL",
@@ -101,108 +110,49 @@
                     "G_MIN_CANTICLE_NEEDED",
                     new I2LocGlobalParamFixedValue(
                         1.ToString())
-                },
-                {
-                    GLOBAL_ACTION.G_LEFT_STICK.ToString(),
-                    new I2LocGlobalParamActionLeftStick()
-                },
-                {
-                    GLOBAL_ACTION.G_LEFT_STICK_BUTTON.ToString(),
-                    new I2LocGlobalParamActionLeftStickButton()
-                },
-                {
-                    GLOBAL_ACTION.G_RIGHT_STICK.ToString(),
-                    new I2LocGlobalParamActionRightStick()
-                },
-                {
-                    GLOBAL_ACTION.G_RIGHT_STICK_BUTTON.ToString(),
-                    new I2LocGlobalParamActionRightStickButton()
-                },
-                {
-                    GLOBAL_ACTION.G_ACTION_BOTTOM_ROW_1.ToString(),
-                    new I2LocGlobalParamActionBottomRow1()
-                },
-                {
-                    GLOBAL_ACTION.G_ACTION_BOTTOM_ROW_2.ToString(),
-                    new I2LocGlobalParamActionBottomRow2()
-                },
-                {
-                    GLOBAL_ACTION.G_ACTION_TOP_ROW_1.ToString(),
-                    new I2LocGlobalParamActionTopRow1()
-                },
-                {
-                    GLOBAL_ACTION.G_ACTION_TOP_ROW_2.ToString(),
-                    new I2LocGlobalParamActionTopRow2()
-                },
-                {
-                    GLOBAL_ACTION.G_LEFT_SHOULDER_1.ToString(),
-                    new I2LocGlobalParamActionLeftShoulder1()
-                },
-                {
-                    GLOBAL_ACTION.G_LEFT_SHOULDER_2.ToString(),
-                    new I2LocGlobalParamActionLeftShoulder2()
-                },
-                {
-                    GLOBAL_ACTION.G_RIGHT_SHOULDER_1.ToString(),
-                    new I2LocGlobalParamActionRightShoulder1()
-                },
-                {
-                    GLOBAL_ACTION.G_RIGHT_SHOULDER_2.ToString(),
-                    new I2LocGlobalParamActionRightShoulder2()
-                },
-                {
-                    GLOBAL_ACTION.G_CENTER_1.ToString(),
-                    new I2LocGlobalParamActionCenter1()
-                },
-                {
-                    GLOBAL_ACTION.G_CENTER_2.ToString(),
-                    new I2LocGlobalParamActionCenter2()
-                },
-                {
-                    GLOBAL_ACTION.G_HOME.ToString(),
-                    new I2LocGlobalParamActionHome()
-                },
-                {
-                    GLOBAL_ACTION.G_SUBMIT.ToString(),
-                    new I2LocGlobalParamActionSubmit()
-                },
-                {
-                    GLOBAL_ACTION.G_CANCEL.ToString(),
-                    new I2LocGlobalParamActionCancel()
-                },
-                {
-                    GLOBAL_ACTION.G_LEFT_SHOULDER_1_AND_RIGHT_SHOULDER_1.ToString(),
-                    new I2LocGlobalParamActionLeftAndRightShoulder1()
-                },
-                {
-                    GLOBAL_ACTION.G_DPAD_UP.ToString(),
-                    new I2LocGlobalParamActionDPadUp()
-                },
-                {
-                    GLOBAL_ACTION.G_DPAD_DOWN.ToString(),
-                    new I2LocGlobalParamActionDPadDown()
-                },
-                {
-                    GLOBAL_ACTION.G_DPAD_LEFT.ToString(),
-                    new I2LocGlobalParamActionDPadLeft()
-                },
-                {
-                    GLOBAL_ACTION.G_DPAD_RIGHT.ToString(),
-                    new I2LocGlobalParamActionDPadRight()
-                },
-                {
-                    "G_SKIP_SEQUENCE",
-                    new I2LocGlobalParamActionSkipSequence()
-                },
-                {
-                    "G_SKIP_INTRODUCTION",
-                    new I2LocGlobalParamActionSkipIntroduction()
-                },
-                {
-                    "G_HOLD_SKIP_INTRODUCTION",
-                    new I2LocGlobalParamActionHoldSkipIntroduction()
                 }
             };
+
+            // Every controller action belongs here, keyed by its enum member, so that code and
+            // localized texts can both ask for it.
+            var actionParams = new Dictionary<GLOBAL_ACTION, I2LocGlobalParam>
+            {
+                { GLOBAL_ACTION.G_LEFT_STICK, new I2LocGlobalParamActionLeftStick() },
+                { GLOBAL_ACTION.G_LEFT_STICK_BUTTON, new I2LocGlobalParamActionLeftStickButton() },
+                { GLOBAL_ACTION.G_RIGHT_STICK, new I2LocGlobalParamActionRightStick() },
+                { GLOBAL_ACTION.G_RIGHT_STICK_BUTTON, new I2LocGlobalParamActionRightStickButton() },
+                { GLOBAL_ACTION.G_ACTION_BOTTOM_ROW_1, new I2LocGlobalParamActionBottomRow1() },
+                { GLOBAL_ACTION.G_ACTION_BOTTOM_ROW_2, new I2LocGlobalParamActionBottomRow2() },
+                { GLOBAL_ACTION.G_ACTION_TOP_ROW_1, new I2LocGlobalParamActionTopRow1() },
+                { GLOBAL_ACTION.G_ACTION_TOP_ROW_2, new I2LocGlobalParamActionTopRow2() },
+                { GLOBAL_ACTION.G_LEFT_SHOULDER_1, new I2LocGlobalParamActionLeftShoulder1() },
+                { GLOBAL_ACTION.G_LEFT_SHOULDER_2, new I2LocGlobalParamActionLeftShoulder2() },
+                { GLOBAL_ACTION.G_RIGHT_SHOULDER_1, new I2LocGlobalParamActionRightShoulder1() },
+                { GLOBAL_ACTION.G_RIGHT_SHOULDER_2, new I2LocGlobalParamActionRightShoulder2() },
+                { GLOBAL_ACTION.G_CENTER_1, new I2LocGlobalParamActionCenter1() },
+                { GLOBAL_ACTION.G_CENTER_2, new I2LocGlobalParamActionCenter2() },
+                { GLOBAL_ACTION.G_HOME, new I2LocGlobalParamActionHome() },
+                { GLOBAL_ACTION.G_SUBMIT, new I2LocGlobalParamActionSubmit() },
+                { GLOBAL_ACTION.G_CANCEL, new I2LocGlobalParamActionCancel() },
+                { GLOBAL_ACTION.G_LEFT_SHOULDER_1_AND_RIGHT_SHOULDER_1, new I2LocGlobalParamActionLeftAndRightShoulder1() },
+                { GLOBAL_ACTION.G_DPAD_UP, new I2LocGlobalParamActionDPadUp() },
+                { GLOBAL_ACTION.G_DPAD_DOWN, new I2LocGlobalParamActionDPadDown() },
+                { GLOBAL_ACTION.G_DPAD_LEFT, new I2LocGlobalParamActionDPadLeft() },
+                { GLOBAL_ACTION.G_DPAD_RIGHT, new I2LocGlobalParamActionDPadRight() },
+                { GLOBAL_ACTION.G_SKIP_SEQUENCE, new I2LocGlobalParamActionSkipSequence() },
+                { GLOBAL_ACTION.G_SKIP_INTRODUCTION, new I2LocGlobalParamActionSkipIntroduction() },
+                { GLOBAL_ACTION.G_HOLD_SKIP_INTRODUCTION, new I2LocGlobalParamActionHoldSkipIntroduction() }
+            };
+
+            // Enum ToString gives the member name, so GLOBAL_ACTION.G_CANCEL becomes the parameter
+            // "G_CANCEL". Both tables share the object, so both lookups give the same text.
+            foreach (KeyValuePair<GLOBAL_ACTION, I2LocGlobalParam> actionParam in actionParams)
+            {
+                globalParams.Add(actionParam.Key.ToString(), actionParam.Value);
+            }
+
+            _globalParams = globalParams;
+            _actionParams = actionParams;
 
             // Registration comes after the table is built, because GetParameterValue reads
             // _globalParams with no null check.
@@ -220,12 +170,12 @@
         [CanBeNull]
         public static string GetGlobalActionTranslation(GLOBAL_ACTION globalAction)
         {
-            if (_globalParams == null)
+            if (_actionParams == null)
             {
                 return globalAction.ToString();
             }
 
-            return _globalParams.TryGetValue(globalAction.ToString(), out I2LocGlobalParam globalParam)
+            return _actionParams.TryGetValue(globalAction, out I2LocGlobalParam globalParam)
                 ? globalParam.GetValue()
                 : string.Empty;
         }
